Loading a saved game trusts the player and lucky tables blindly. As long as the player table has at least nine numbers, every value is used as it stands. A damaged save can therefore crash the floor: a position outside the grid, or a direction other than 0 to 3, makes loading fail. Other bad values leave the player inside a wall, alive with no life, or showing a lucky bonus that gives nothing.

The fix should make loading accept only values the game itself could have saved, and start fresh otherwise. The game's own limits should be defined once, so loading and play always agree.

Today LoadField reads table 01B01 and checks only two things: that the array exists and that it holds at least nine entries. When both hold, the nine values go straight into position, direction, status, level, points, life, power and steps. A few lines later the loaded position is handed to PosToCell, and its comment already warns that the position must be inside the table. Nothing makes sure of that. PosToIndex is x*26+z, so a saved "30 5 0 1 1 0 10 0 0 0" asks for index 785 in a 676-slot table and throws inside LoadField, before the fade-in ever starts.

Direction is just as fragile. WatchNext runs at the end of LoadField and calls PosToNext, which returns null for any direction outside 0 to 3. A saved direction of 4 therefore fails on the ClearFog call. Some values do not crash but still leave a broken state. A position on a border cell puts the player on class 0. Status 0 or 3 confuses the lift and stairs logic, which compare against 2. Life 0 leaves a living player who has no life left. A point value of 100 or more can never trigger a level-up at the right moment, and power above the cap makes the console show lifts the game would never grant.

The lucky table in 01B03 has the same problem. Any pair of two or more numbers is accepted. A type other than 1 gives itsLuckyLevel 0, yet OnGUI still draws the "+1 level" label, because it only tests 0 < itsLuckyType. So "2 40" shows "40 歩" of a bonus that does nothing, and the label counts down on every move. A type 1 entry with 500 steps grants a bonus five times longer than LuckyEvent ever gives.

The game itself can only write a narrow set of values, and that set is the natural definition of valid. SavePlayer runs on a record cell, where life has just been set to full, and on stairs, where the player is alive. It never runs after a death. The player's cell is always class 1, because MoveNext only enters class 1 cells. Direction is always 0 to 3. Status is 1 or 2. Points are reset to 0 as soon as they reach the threshold. Power stops at the cap in HitEnemy, and steps stop at the limit in Update. For the lucky table, LuckyEvent sets type 1 with 100 steps. Moves count down while the value is above 1, and the move after that clears both fields. So the only saved states are "0 0" and type 1 with 1 to 99 steps left.

These limits now live as bare literals in several places: 10 in the record-cell heal, 150 in HitEnemy, 99 in the level-up test, 1000000000 in the step counter and 100 in LuckyEvent. If the validation repeated them, the two copies could drift apart. A later change to the power cap would then make every existing save with power at the old cap look damaged. So I name these limits once as private constants and use them both in the gameplay lines and in the checks. The point test changes from 99 < itsPlayerPoint to LevelPoints <= itsPlayerPoint, which is the same condition for integers. None of the strings change; the " / 10" and " / 100" texts stay literal.

An invalid player table falls back to the Awake defaults as a whole rather than being repaired field by field. Clamping is the obvious alternative, but it has no sensible answer for the fields that matter most. A position that points into a wall has no "nearest" floor cell the code could pick without searching the map. A wrong direction or status says nothing about what was meant. The existing code already treats a short table by falling back to the defaults, so extending that path to an out-of-range table keeps one clear rule.

The defaults were written out three times: twice in LoadField and once in Awake. I gather them into one reset helper for the player and one for the lucky fields, and Awake, LoadField and the Update branch that ends a lucky run all call these. The Awake comment says its defaults match the LoadField fallback. That stays true, now by construction.

The position check needs the floor. Besides keeping x and z in 1 to 24, so that PosToCell stays inside the table, it requires the cell at that position to be class 1. LevelLoad has already run at the top of LoadField, so the cell classes are final by then. The range check must come before the class check, or the class check would index outside the table itself. The fallback position (5,5) is not checked against the floor. That matches today's behaviour, and the level manager probably keeps that cell walkable, though that still has to be checked.

For the lucky table, a valid entry can only be type 1, so the load path sets itsLuckyLevel to 1 directly instead of using the switch. Anything else resets to type 0. One visible difference is deliberate. A "0 0" table used to produce the text "0 歩", and now it produces an empty string. The label is drawn only when the type is above 0, so nothing on screen changes. The same holds for Awake, where the lucky text now starts empty instead of null.

Take the example of "2 40" in 01B03. Today it loads type 2, level 0 and step 40: the bonus label shows with "40 歩" and the damage formula gets no bonus. With the checks, the table is rejected, all three fields become 0, and no label is drawn. On the next save, SavePlayer writes "0 0", so the damage does not persist.

Take also a player table whose direction field is 7 and whose other fields are normal. Today LoadField marks the cell, then WatchNext passes a null from PosToNext and fails. With the checks, the whole table is rejected. The player starts at (5,5) facing +Z, walking, at level 1 with full life. The floor itself is unaffected, since it comes from LevelLoad.

Some edge cases should stay accepted: carrying status 2 on load, which a record cell can save; life exactly 10; points 99; power 150; and steps at the limit. All of these are reachable and must load unchanged. A lucky table with exactly 1 step is valid, and one with 0 steps is not, because the countdown clears the bonus before 0 could be saved.

Nothing changes for callers outside the class. The new members are private, the stored formats of 01B01 and 01B03 are untouched, and SavePlayer still writes ten numbers and two numbers. BuildCellMap, DestroyCellMap and the public prefab fields behave as before.

A test should seed 01B01 with an out-of-range position, a bad direction and a life of 0, and check that loading neither throws nor keeps those values. It should also check that a normal saved table loads exactly as written. For 01B03, it should pin down that "1 100" keeps the bonus, while "1 0", "1 101" and "2 40" all clear it.

@@ -243,6 +243,20 @@
 	private Matrix4x4 itsGuiMatrix;
 
 	/// <summary>
+	/// Limits shared by play and by the checks on loaded tables, so a saved value is accepted
+	/// exactly when the game itself could have written it.
+	/// </summary>
+	private const int MaxPlayerLife = 10;
+
+	private const int MaxPlayerPower = 150;
+
+	private const int LevelPoints = 100;
+
+	private const int MaxPlayerStep = 1000000000;
+
+	private const int LuckySteps = 100;
+
+	/// <summary>
 	/// Defaults match the fallback in LoadField. itsBattleStat gets one slot per direction, because
 	/// BattleAction indexes it by itsBattleDir.
 	/// </summary>
@@ -250,18 +264,8 @@
 	{
 		itsAudio = GetComponent<AudioSource>();
 		itsMapLevelManager = GetComponent<MapLevelManager>();
-		itsPlayerPosX = 5;
-		itsPlayerPosZ = 5;
-		itsPlayerDir = 0;
-		itsPlayerStat = 1;
-		itsPlayerLevel = 1;
-		itsPlayerPoint = 0;
-		itsPlayerLife = 10;
-		itsPlayerPower = 0;
-		itsPlayerStep = 0;
-		itsLuckyType = 0;
-		itsLuckyStep = 0;
-		itsLuckyLevel = 0;
+		ResetPlayer();
+		ResetLucky();
 		itsPhase = 0;
 		itsAction = 0;
 		itsBattlePhase = 0;
@@ -446,7 +450,7 @@
 				if (MoveNext())
 				{
 					// The step counter stops at 1,000,000,000 so it cannot overflow.
-					if (itsPlayerStep < 1000000000)
+					if (itsPlayerStep < MaxPlayerStep)
 					{
 						itsPlayerStep++;
 						itsPlayerStepString = (itsPlayerStep + " 歩");
@@ -460,10 +464,7 @@
 						}
 						else
 						{
-							itsLuckyType = 0;
-							itsLuckyStep = 0;
-							itsLuckyLevel = 0;
-							itsLuckyStepString = string.Empty;
+							ResetLucky();
 						}
 					}
 					itsPhase = 4;
@@ -574,7 +575,7 @@
 						}
 						else
 						{
-							itsPlayerLife = 10;
+							itsPlayerLife = MaxPlayerLife;
 							itsPlayerLifeString = ((10 - itsPlayerLife) + " / 10");
 							itsMapLevelManager.LevelRecord(itsGameTable);
 							SavePlayer();
@@ -751,8 +752,9 @@
 
 	/// <summary>
 	/// Reads the floor from MapLevelManager, then the player, lucky and rank tables. The player
-	/// table needs at least 9 entries in SavePlayer's order, and a short or missing table falls
-	/// back to the Awake defaults.
+	/// table needs at least 9 entries in SavePlayer's order that pass IsValidPlayerTable, and a
+	/// short, missing or out-of-range table falls back to the Awake defaults. A lucky table that
+	/// is not a running type 1 bonus is cleared.
 	/// </summary>
 	private void LoadField(bool theResumeFlag)
 	{
@@ -765,87 +767,45 @@
 		itsRecordLevel = itsMapLevelManager.RefRecordedLevel();
 		itsPlayerNameString = UserPrefsManager.GetStringEntry("EntryName", "?");
 		array = UserPrefsManager.GetIntTable("01B01");
-		if (array != null)
-		{
-			if (9 <= array.Length)
-			{
-				itsPlayerPosX = array[0];
-				itsPlayerPosZ = array[1];
-				itsPlayerDir = array[2];
-				itsPlayerStat = array[3];
-				itsPlayerLevel = array[4];
-				itsPlayerPoint = array[5];
-				itsPlayerLife = array[6];
-				itsPlayerPower = array[7];
-				itsPlayerStep = array[8];
-			}
-			else
-			{
-				itsPlayerPosX = 5;
-				itsPlayerPosZ = 5;
-				itsPlayerDir = 0;
-				itsPlayerStat = 1;
-				itsPlayerLevel = 1;
-				itsPlayerPoint = 0;
-				itsPlayerLife = 10;
-				itsPlayerPower = 0;
-				itsPlayerStep = 0;
-			}
+		if (IsValidPlayerTable(array))
+		{
+			itsPlayerPosX = array[0];
+			itsPlayerPosZ = array[1];
+			itsPlayerDir = array[2];
+			itsPlayerStat = array[3];
+			itsPlayerLevel = array[4];
+			itsPlayerPoint = array[5];
+			itsPlayerLife = array[6];
+			itsPlayerPower = array[7];
+			itsPlayerStep = array[8];
 		}
 		else
 		{
-			itsPlayerPosX = 5;
-			itsPlayerPosZ = 5;
-			itsPlayerDir = 0;
-			itsPlayerStat = 1;
-			itsPlayerLevel = 1;
-			itsPlayerPoint = 0;
-			itsPlayerLife = 10;
-			itsPlayerPower = 0;
-			itsPlayerStep = 0;
+			// A damaged table starts the player fresh on this floor, as a missing one does.
+			ResetPlayer();
 		}
 		itsPlayerLevelString = (itsPlayerLevel + " 階");
 		itsPlayerPointString = ((100 - itsPlayerPoint) + " / 100");
 		itsPlayerLifeString = ((10 - itsPlayerLife) + " / 10");
 		itsPlayerPowerString = (((float)itsPlayerPower * 0.2f).ToString("F1") + " 回");
 		itsPlayerStepString = (itsPlayerStep + " 歩");
-		// Marks the player on the cell at the loaded position, so PosToCell must get a position
-		// inside the table.
+		// Marks the player on the cell at the loaded position. IsValidPlayerTable keeps a loaded
+		// position inside the interior of the table.
 		itsPlayerCell = PosToCell(itsPlayerPosX, itsPlayerPosZ);
 		itsPlayerCell.SetPlayerStatus(itsPlayerStat, itsPlayerDir);
 		array = UserPrefsManager.GetIntTable("01B03");
-		if (array != null)
-		{
-			if (2 <= array.Length)
-			{
-				itsLuckyType = array[0];
-				itsLuckyStep = array[1];
-				// Only lucky type 1 gives the +1 level bonus used by HitPlayer and HitEnemy.
-				switch (itsLuckyType)
-				{
-				case 1:
-					itsLuckyLevel = 1;
-					break;
-				default:
-					itsLuckyLevel = 0;
-					break;
-				}
-				itsLuckyStepString = (itsLuckyStep + " 歩");
-			}
-			else
-			{
-				itsLuckyType = 0;
-				itsLuckyStep = 0;
-				itsLuckyLevel = 0;
-				itsLuckyStepString = string.Empty;
-			}
+		if (IsValidLuckyTable(array))
+		{
+			// Only lucky type 1 gives the +1 level bonus used by HitPlayer and HitEnemy, and it
+			// is the only type a valid table holds.
+			itsLuckyType = array[0];
+			itsLuckyStep = array[1];
+			itsLuckyLevel = 1;
+			itsLuckyStepString = (itsLuckyStep + " 歩");
 		}
 		else
 		{
-			itsLuckyType = 0;
-			itsLuckyStep = 0;
-			itsLuckyLevel = 0;
-			itsLuckyStepString = string.Empty;
+			ResetLucky();
 		}
 		array = UserPrefsManager.GetIntTable("01B04");
 		if (array != null)
@@ -893,6 +853,95 @@
 		array[0] = itsLuckyType;
 		array[1] = itsLuckyStep;
 		UserPrefsManager.SetIntTable("01B03", array);
+	}
+
+	/// <summary>
+	/// Defaults for a new or unreadable player table: position (5,5) facing +Z, walking, level 1,
+	/// full life and no points, power or steps.
+	/// </summary>
+	private void ResetPlayer()
+	{
+		itsPlayerPosX = 5;
+		itsPlayerPosZ = 5;
+		itsPlayerDir = 0;
+		itsPlayerStat = 1;
+		itsPlayerLevel = 1;
+		itsPlayerPoint = 0;
+		itsPlayerLife = MaxPlayerLife;
+		itsPlayerPower = 0;
+		itsPlayerStep = 0;
+	}
+
+	/// <summary>
+	/// Ends any lucky bonus and clears its console text.
+	/// </summary>
+	private void ResetLucky()
+	{
+		itsLuckyType = 0;
+		itsLuckyStep = 0;
+		itsLuckyLevel = 0;
+		itsLuckyStepString = string.Empty;
+	}
+
+	/// <summary>
+	/// Accepts a player table only if every value is one SavePlayer can write: an interior
+	/// position on a class 1 cell of the loaded floor, direction 0..3, status 1 or 2, level 1 or
+	/// more, points below LevelPoints, life 1..MaxPlayerLife, power 0..MaxPlayerPower and steps
+	/// 0..MaxPlayerStep. The floor must be loaded first, because the cell class is checked.
+	/// </summary>
+	private bool IsValidPlayerTable(int[] theTable)
+	{
+		if (theTable == null || theTable.Length < 9)
+		{
+			return false;
+		}
+		// The range check comes first so PosToCell stays inside the table.
+		if (theTable[0] < 1 || 24 < theTable[0] || theTable[1] < 1 || 24 < theTable[1])
+		{
+			return false;
+		}
+		if (PosToCell(theTable[0], theTable[1]).itsClass != 1)
+		{
+			return false;
+		}
+		if (theTable[2] < 0 || 3 < theTable[2])
+		{
+			return false;
+		}
+		if (theTable[3] < 1 || 2 < theTable[3])
+		{
+			return false;
+		}
+		if (theTable[4] < 1)
+		{
+			return false;
+		}
+		if (theTable[5] < 0 || LevelPoints <= theTable[5])
+		{
+			return false;
+		}
+		if (theTable[6] < 1 || MaxPlayerLife < theTable[6])
+		{
+			return false;
+		}
+		if (theTable[7] < 0 || MaxPlayerPower < theTable[7])
+		{
+			return false;
+		}
+		return 0 <= theTable[8] && theTable[8] <= MaxPlayerStep;
+	}
+
+	/// <summary>
+	/// Accepts only a running type 1 bonus with 1 to LuckySteps steps left, the only lucky state
+	/// SavePlayer writes besides "0 0".
+	/// </summary>
+	private bool IsValidLuckyTable(int[] theTable)
+	{
+		if (theTable == null || theTable.Length < 2)
+		{
+			return false;
+		}
+		return theTable[0] == 1 && 0 < theTable[1] && theTable[1] <= LuckySteps;
 	}
 
 	private void TurnDirection()
@@ -1493,7 +1542,7 @@
 			if (0 < theGap)
 			{
 				itsPlayerPoint += theGap;
-				if (99 < itsPlayerPoint)
+				if (LevelPoints <= itsPlayerPoint)
 				{
 					itsPlayerLevel++;
 					itsPlayerPoint = 0;
@@ -1502,7 +1551,7 @@
 				}
 				itsPlayerPointString = ((100 - itsPlayerPoint) + " / 100");
 			}
-			if (itsPlayerPower < 150)
+			if (itsPlayerPower < MaxPlayerPower)
 			{
 				itsPlayerPower++;
 				itsPlayerPowerString = (((float)itsPlayerPower * 0.2f).ToString("F1") + " 回");
@@ -1572,7 +1621,7 @@
 		itsPlayerCell.SetCellType(1, 0, 0, false);
 		Instantiate(itsLuckyEffect, (itsPlayerCell.transform.position + Vector3.up), Quaternion.identity);
 		itsLuckyType = 1;
-		itsLuckyStep = 100;
+		itsLuckyStep = LuckySteps;
 		itsLuckyLevel = 1;
 		itsLuckyStepString = (itsLuckyStep + " 歩");
 	}
